Make the expandable grid switch properly between its expanded and collapsed states at runtime. Today, turning IsExpanded on or off does nothing visible until something else triggers a layout. Once the grid has been measured expanded, its layout height stays at the full expanded size even after IsExpanded goes back to false, so it never shrinks or scrolls again. Changing IsExpanded should take effect on its own, and collapsing should bring back the height the grid was given. A height that calling code sets while the grid is expanded must be respected on collapse, not lost.

IsExpanded is a plain auto-property today, so assigning it only stores a flag. The flag is read in OnMeasure, which means a grid already on screen keeps its old size until some unrelated event causes a layout pass. For a switch that a screen may well flip in response to a tap, that is the first half of the problem.

The second half is in the expanded branch. After measuring, it writes MeasuredHeight into LayoutParameters.Height, and the value that was there is gone. A parent normally derives the child's height spec from those same params, so after a collapse the grid is offered exactly the expanded height as its own fixed height. The else branch then measures faithfully against that spec and the grid stays as tall as before, with nothing to scroll.

Take a grid given a height of 300 pixels whose rows need 1200. The expanded measure leaves 1200 in the params. With the present code, setting IsExpanded to false and forcing a layout still finds 1200 there, so the grid remains 1200 high. With the new code the 300 is remembered before 1200 is written, the setter puts 300 back, and the requested layout measures the grid at 300. A wrap-content height, stored as -2, travels the same way: it is kept as -2 and comes back as -2.

The tempting place to restore the height is the else branch of OnMeasure, but that is too late. By the time it runs, the parent has already turned the old height into heightMeasureSpec, so that pass would still use 1200 and a second layout would be needed. Restoring in the setter, before RequestLayout, means the next pass starts from the right params. Dropping the write to the params altogether would also avoid the loss, but the existing comment says it is there so the parent keeps the full expanded height, and I don't want to change how expanded grids behave in their parents.

Remembering the old height needs some care, because OnMeasure runs many times while the grid is expanded. If I saved the current height on every pass, the second pass would save 1200 over the 300. So I also keep the height the grid last wrote itself, and only treat the params' height as the owner's when it differs from that. If rows are added and the next pass measures 1600, the params still hold 1200, which is recognised as our own; the saved 300 survives and 1600 becomes the new written height. The written height is nullable, so before the first expanded measure any value counts as the owner's.

The same comparison covers callers who change the height while the grid is expanded. If someone sets 500 and a measure follows, 500 replaces 300 as the remembered height. If the collapse comes before any measure, the params hold 500 rather than 1200, so the restore leaves them alone. Replacing the whole params object works too, since only the height it carries is compared. The one case I can't distinguish is a caller choosing exactly the expanded height; collapsing then returns the earlier value, which I accept.

The property can be set before the view has a parent, for instance in an object initialiser, when LayoutParameters may be null. Expanding doesn't touch the params in the setter, and the restore checks for null. Assigning the value it already has returns early, so repeated assignments cost no layout. Code that today calls RequestLayout itself after setting the flag keeps working, and code that resets the height by hand still has the last word, whether it does so before or after collapsing. The property's name, type and accessors stay as they are for callers.

A test should expand a grid with a fixed height, measure it twice with a growing number of rows, collapse it, and check that the original height is back in the params. Others should cover wrap-content, a height changed during expansion both with and without a measure in between, a collapse before any measure with no params set, and that changing the flag leaves a layout requested. A second expand after a collapse is worth including as well, because it confirms the written height is cleared and the owner's height is captured afresh.

@@ -12,10 +12,31 @@
     /// </summary>
     public class VerticalExpandableGridView : GridView
     {
+        private bool _isExpanded;
+        // Height the last expanded measure wrote to the layout params, null if there is none.
+        private int? _expandedHeight;
+        // Height the layout params held before the expanded height replaced it.
+        private int _collapsedHeight;
+
         /// <summary>
-        /// True if this GridView is expanded entirely on the screen.
+        /// True if this GridView is expanded entirely on the screen. Changing it requests a new
+        /// layout, and collapsing gives the layout params their previous height back.
         /// </summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+
+                _isExpanded = value;
+                if (!value)
+                    RestoreCollapsedHeight();
+
+                RequestLayout();
+            }
+        }
 
         /// <summary>
         /// Constructor that is called when creating a VerticalExpandableGridView from code.
@@ -45,7 +66,7 @@
         }
 
         /// <summary>
-        /// Measures the height of the GridView and updates the layout params.
+        /// Measures the height of the GridView and, when expanded, updates the layout params.
         /// </summary>
         /// <param name="widthMeasureSpec">Width measure params</param>
         /// <param name="heightMeasureSpec">Height measure params</param>
@@ -59,9 +80,15 @@
                 var expandSpec = View.MeasureSpec.MakeMeasureSpec(int.MaxValue >> 7, MeasureSpecMode.AtMost);
                 base.OnMeasure(widthMeasureSpec, expandSpec);
 
+                // A height that this view did not write itself is the one to return to on collapse.
+                var layoutParams = LayoutParameters;
+                if (layoutParams.Height != _expandedHeight)
+                    _collapsedHeight = layoutParams.Height;
+
                 // Saves the measured height in the layout params so the parent keeps the full
                 // expanded height.
-                LayoutParameters.Height = MeasuredHeight;
+                layoutParams.Height = MeasuredHeight;
+                _expandedHeight = MeasuredHeight;
             }
             else
             {
@@ -69,5 +96,17 @@
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             }
         }
+
+        /// <summary>
+        /// Puts the height from before the expansion back, unless another height was set since.
+        /// </summary>
+        private void RestoreCollapsedHeight()
+        {
+            var layoutParams = LayoutParameters;
+            if (layoutParams != null && layoutParams.Height == _expandedHeight)
+                layoutParams.Height = _collapsedHeight;
+
+            _expandedHeight = null;
+        }
     }
 }
